A partial view shows one continuous stretch of its parent curve, and there is no operation for taking a piece out of it afterwards. Someone who wants to hide the middle of an existing view has to set up new views by hand and work out the remaining ranges themselves. We want to remove a stretch from an existing view, given two parent parameters in either order. The view should keep showing what remains, becoming two views when the stretch lies in the middle. The caller must learn the outcome, including when nothing would be left, in which case the view stays untouched.

A partial view is defined by two numbers, T1 and T2, which are parameters on the parent curve. Create puts the smaller one in T1 and the larger one in T2, and CreateGeometry orders them again before trimming. So one node always stands for one continuous stretch, and that is a sound model for what the node draws.

What is missing is an operation on that stretch once the view exists. Both properties have public setters, so a caller can shorten a view by assigning one of them. It cannot express a hole that way. Two numbers have no room for a gap, so every caller wanting one would have to do the interval arithmetic, create the second node and bring both up to date in the right order.

Take a view created with 0.2 and 0.8 from which the stretch 0.4 to 0.5 should go. With the present members the nearest single step is setting T2 to 0.4, which also loses 0.5 to 0.8. With the new method, CutOut(0.4, 0.5, out second) leaves this node at 0.2 to 0.4, creates a second node at 0.5 to 0.8, and returns Split. Passing 0.5 and 0.4 gives the same outcome, because the cut is ordered first.

A second example is the same view with a cut from 0.6 to 0.9. The left candidate runs from 0.2 to 0.6 and survives. The right candidate would run from 0.9 to 0.8, which is not an increasing range, so it is skipped. The node ends at 0.2 to 0.6, no second node appears, and the result is Shortened.

I considered letting one node hold a list of ranges. That would turn T1 and T2 into something other than the whole truth about the view, and other code relies on them: BaseCurveNode reassigns both when it fits a view to a changed curve. The saved fields would also have to grow. Two ordinary nodes with one range each need none of that, and a split view is stored like any pair of views.

The existing node keeps the first remaining piece rather than being replaced by two fresh ones. Whatever depends on it, or has remembered its id, then still has a valid target. The second piece goes through Create, so it is attached under the same parent exactly as any new view is, with the empty-id placeholder that its first EvaluateNode resolves.

The result needs more than a bool. A caller has to treat "the stretch misses the view" differently from "the stretch covers the view", because only the second is a reason to delete the node. I do not want to delete it inside the method: removal touches the document and the parent, and a command probably has its own way of doing that. NothingLeft therefore reports the fact and leaves the node alone, while Unchanged, Shortened, Split and Failed cover the other outcomes.

The failure case deserves care. CreateGeometry answers a failed trim with the whole parent curve, which is tolerable when a view is first drawn but quite wrong here: somebody who hides a stretch would suddenly see all of it. So I trim each remaining piece from the parent geometry before touching T1 or T2. If any trim yields null, the method logs an error and returns Failed with the ranges as they were. A missing parent or missing parent geometry gives Failed as well.

Slivers are the other trap. A brush or a picked point rarely lands exactly on the end of a view, so a cut meant to reach 0.2 may start at 0.2001. A literal reading would leave a speck of curve behind as its own object. I measure each candidate on the parent curve and drop it when its length is not above the document's absolute tolerance. Length is the right measure here, because the same parameter difference can mean very different distances on different curves.

Touching ranges should not count as overlap. A cut from 0.8 to 0.9 shares only an end point with a view ending at 0.8, so the comparisons include equality and return Unchanged. A cut whose two parameters are equal has no extent and returns Unchanged too. Without that check it would split a view into two pieces meeting at a point, which nobody asks for by cutting nothing.

Visibility must follow the view. Once the second piece has been evaluated it is a new document object, and cutting a hidden view should not make half of it appear. After evaluation I hide the second part if this node is not visible. There is no matching call for the visible case, since a new object should already be shown.

The size argument is passed through in the way EvaluateNode takes it. One command evaluates its views with an empty size and another with the trimmed whole cache key, so the caller has to hand over the key its view is drawn with. The parent geometry is fetched with that same key, which means the pieces I check are trimmed from the curve that evaluation should use.

Ordering two parameters now happens for the view, for the cut, in Create and in CreateGeometry. I give it one small private helper returning an Interval and use it in all four spots. Create still yields T1 = 0.2 and T2 = 0.8 for arguments 0.8 and 0.2, and CreateGeometry still calls Trim with the lower value first, so existing callers get the same ranges.

Tests should pin the resulting ranges and the result value for a middle cut, a cut over either end, a covering cut, a touching cut and reversed arguments. They should also confirm that the first piece keeps its RhinoId after a split, that a hidden view splits into two hidden ones, and that NothingLeft and Failed leave T1 and T2 as they were. A remainder shorter than the tolerance should be checked at both ends.

@@ -3,6 +3,8 @@
  * the parameters and attaches the new node under its parent. EvaluateNode trims the parent's
  * cached curve, adds the result to the document on the first run or replaces the existing object
  * afterwards, then evaluates descendants. Name, color and full curve all come from the parent.
+ * CutOut takes a stretch out of an existing view: the node keeps the first remaining piece and a
+ * second node under the same parent shows the other one, if there is one.
  * Read and Write extend the base archive with the two parameters.
  */
 using System;
@@ -20,6 +22,25 @@
 {
     public class PartialViewNode : DependantNode
     {
+        /// <summary>
+        /// Tells what CutOut did to the view.
+        /// </summary>
+        public enum CutResult
+        {
+            // The stretch does not overlap the view.
+            Unchanged,
+            // One piece remains and this node shows it.
+            Shortened,
+            // Two pieces remain, the second one is shown by a new node.
+            Split,
+            // The stretch covers the whole view. The node is left as it was, so the caller can
+            // decide whether to delete it.
+            NothingLeft,
+            // The parent or its geometry is missing, or a remaining piece could not be trimmed.
+            // The node is left as it was.
+            Failed
+        }
+
         public PartialViewNode()
         {
         }
@@ -33,8 +54,9 @@
             var node = new PartialViewNode(doc);
             // Storing the smaller value in T1 keeps the range ordered, e.g. Create(doc, p, 0.8,
             // 0.2) gives T1 = 0.2 and T2 = 0.8.
-            node.T1 = System.Math.Min(t1, t2);
-            node.T2 = System.Math.Max(t1, t2);
+            var range = OrderedRange(t1, t2);
+            node.T1 = range.T0;
+            node.T2 = range.T1;
             // The node has no RhinoId yet, so the parent's dependant list holds Guid.Empty for it
             // until the first EvaluateNode swaps in the real id.
             parent.AddChild(node);
@@ -43,6 +65,11 @@
 
         public double T1 { get; set; }
         public double T2 { get; set; }
+
+        static Interval OrderedRange(double a, double b)
+        {
+            return new Interval(System.Math.Min(a, b), System.Math.Max(a, b));
+        }
 
         public override bool EvaluateNode(string targetSize = "")
         {
@@ -87,9 +114,8 @@
         {
             // T1 and T2 are publicly settable, so they are ordered again here rather than trusting
             // Create.
-            var t0 = System.Math.Min(T1, T2);
-            var t1 = System.Math.Max(T1, T2);
-            var trim = targetCurve.Trim(t0, t1);
+            var range = OrderedRange(T1, T2);
+            var trim = targetCurve.Trim(range.T0, range.T1);
             if (trim == null)
             {
                 Logger.Error("Could not trim curve");
@@ -100,6 +126,69 @@
             return trim;
         }
 
+        /// <summary>
+        /// Takes the stretch between two parent curve parameters, given in any order, out of this
+        /// view and evaluates what remains for the given size. secondPart is the new node when the
+        /// view is split, otherwise null.
+        /// </summary>
+        public CutResult CutOut(double cutStart, double cutEnd, out PartialViewNode secondPart, string targetSize = "")
+        {
+            secondPart = null;
+            var shown = OrderedRange(T1, T2);
+            var cut = OrderedRange(cutStart, cutEnd);
+            // Ranges that only touch share no length, and a cut without extent removes nothing.
+            if (cut.T0 >= cut.T1 || cut.T1 <= shown.T0 || cut.T0 >= shown.T1)
+                return CutResult.Unchanged;
+
+            var parent = GetParentNode();
+            if (parent == null)
+                return CutResult.Failed;
+            var parentCrv = GetParentGeometry(targetSize, false);
+            if (parentCrv == null)
+                return CutResult.Failed;
+
+            var rh_doc = GetDoc();
+            var candidates = new[]
+            {
+                new Interval(shown.T0, cut.T0),
+                new Interval(cut.T1, shown.T1)
+            };
+            var remains = new List<Interval>();
+            foreach (var piece in candidates)
+            {
+                // The cut reaches up to or past this end of the view.
+                if (piece.T0 >= piece.T1)
+                    continue;
+                // A sliver within the document tolerance is not worth an object of its own.
+                if (parentCrv.GetLength(piece) <= rh_doc.ModelAbsoluteTolerance)
+                    continue;
+                // CreateGeometry answers a failed trim with the whole parent curve, which would
+                // show the stretch again, so every piece is tried before the node is changed.
+                if (parentCrv.Trim(piece.T0, piece.T1) == null)
+                {
+                    Logger.Error("Could not trim the rest of the partial view");
+                    return CutResult.Failed;
+                }
+                remains.Add(piece);
+            }
+            if (remains.Count == 0)
+                return CutResult.NothingLeft;
+
+            // This node goes on with the first piece, so its id and its dependants stay valid.
+            T1 = remains[0].T0;
+            T2 = remains[0].T1;
+            EvaluateNode(targetSize);
+            if (remains.Count == 1)
+                return CutResult.Shortened;
+
+            secondPart = Create(rh_doc, parent, remains[1].T0, remains[1].T1);
+            secondPart.EvaluateNode(targetSize);
+            // Cutting a hidden view must not make a part of it appear.
+            if (!IsVisible)
+                secondPart.SetVisibility(false);
+            return CutResult.Split;
+        }
+
         public override Curve GetFullCurve()
         {
             return GetParentNode().GetCachedCurve();
